Writing a new firmware image to the cache removes the image already stored for that device combination before the new one has arrived. If the copy is cancelled or fails, nothing usable is left. The previous image should stay available until its replacement is completely stored, including after a failed or cancelled write. A successful write should still leave only the new image. Needing temporary room for both is acceptable.

The write method builds the cache path and immediately calls ClearCache, which creates the folder and deletes every file in it. Only then does it open the .tmp file and start CopyToAsync. The temporary file already ensures that a partial image never takes the final name, but it does nothing for the image that was there before. For the whole length of the copy the folder holds no finished image, and if the copy throws, only the .tmp file remains. The incoming stream may well be fed by a slow source, so that gap is probably not always short.

The clearing has to move to after the copy, directly before File.Move. ClearCache currently does two jobs, though: it also creates the folder that File.Create needs. So I create the directory up front in the write method and hand the resulting DirectoryInfo to ClearCache later. At that point the finished .tmp file sits in the same folder, so ClearCache also needs to know which file to spare. The alternative is to move first and delete the others afterwards, but when the new image has the same name as the old one the destination is occupied, and this File.Move call does not overwrite. Clearing first keeps the plain move valid and leaves only a brief gap between deletion and rename.

Take a folder holding a.bin and a write of b.bin that is cancelled halfway. Today a.bin is deleted first and the folder ends with just b.bin.tmp. With the new order a.bin is still there, next to b.bin.tmp. If the same write succeeds, a.bin is deleted, b.bin.tmp is spared and then renamed, and the folder ends with b.bin alone, exactly as now.

A stale .tmp file from a failed attempt needs no special handling: one with the same name is truncated by File.Create, and one with another name is removed by the next successful write. I compare file names ignoring case, because on a case-insensitive file system File.Create can reuse a leftover whose casing differs, and an exact comparison would then delete the fresh copy. Two consequences are worth accepting knowingly. Both images occupy storage during the copy. And after a failed write under an unchanged name, that name still yields the older content; the exception is still rethrown, so the writer knows the replacement did not happen.

The opening file comment says a write deletes everything first, and the comment on cancellation says only the .tmp file is left, so both need correcting. Tests should pin down that a stream throwing midway leaves the earlier image with its original bytes, that cancellation does the same, and that a successful write leaves exactly one file, both for a changed name and for an identical one. A first write into a folder that does not exist yet should also be covered, since directory creation changes place.

@@ -3,7 +3,8 @@
  * streams. The folder is built from the acquisition and controller types (via
  * FwRolloutDbPathHelper.GetCacheName), then the device unit type, and the image name becomes the
  * file name. Writing and loading both use BuildCachePath, so they find the same file only when
- * given the same four values. A write first deletes every file in the target folder. A load
+ * given the same four values. A write keeps the files already in the target folder until the new
+ * image is completely copied, then deletes them and moves the new image into place. A load
  * catches every exception, logs it and returns null.
  */
 using System;
@@ -59,9 +60,9 @@
             try
             {
                 var cachePath = BuildCachePath(deviceUnitType, acquisitionType, controllerType, firmwareImageName);
-                // Deletes every file already in the image's folder, so a new image with a
-                // different name replaces the old one instead of sitting beside it.
-                ClearCache(cachePath);
+                // CreateDirectory returns the folder whether or not it already existed. Its files
+                // are left alone for now, so the previous image stays loadable during the copy.
+                var cacheDirInfo = Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
 
                 // The image is written to a temporary file and moved into place only once the
                 // copy completes, so a failed or cancelled copy is never read by a later load.
@@ -71,9 +72,13 @@
                 using (var cacheFile = File.Create(tempPath))
                 {
                     // A cancelled token raises OperationCanceledException here, which the catch
-                    // below logs and rethrows, leaving only the .tmp file behind.
+                    // below logs and rethrows, leaving the .tmp file beside the previous image.
                     await firmwareImageStream.CopyToAsync(cacheFile, token).ConfigureAwait(false);
                 }
+
+                // Deletes every other file in the image's folder, so a new image with a
+                // different name replaces the old one instead of sitting beside it.
+                ClearCache(cacheDirInfo, Path.GetFileName(tempPath));
 
                 // ClearCache has just removed any file at cachePath, so the destination is free
                 // for a move without overwrite.
@@ -135,13 +140,18 @@
             return absCachePath;
         }
 
-        private static void ClearCache(string cachePath)
+        private static void ClearCache(DirectoryInfo cacheDirInfo, string fileNameToKeep)
         {
-            // CreateDirectory returns the folder whether or not it already existed, so the
-            // enumeration always has a folder to walk; only files are deleted, not subfolders.
-            var cacheDirInfo = Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+            // Only files are deleted, not subfolders.
             foreach (var cacheFile in cacheDirInfo.EnumerateFiles())
             {
+                // Case is ignored because a case-insensitive file system may have reused a
+                // leftover file whose name differs from the requested one only in casing.
+                if (string.Equals(cacheFile.Name, fileNameToKeep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 cacheFile.Delete();
             }
         }
